The word dialog shows two picture buttons, one for exit and one for next, with a hand cursor and captions under them. The next caption even promises an F9 shortcut. In the form's layout, none of this is connected. Clicking the pictures or their captions does nothing, and neither F9 nor Escape is handled, even though key preview is turned on. The dialog should behave the way it looks. Exit should close the form, next should act exactly like the ">" button, and each control should have a short hint naming its shortcut.

The layout routine builds ten controls. Only three of them are wired to behaviour: the two text boxes raise words_TextChanged and the ">" button raises next_Click. The button is also the form's AcceptButton, so Enter already advances. The two pictures, picExit and picNext, get Cursors.Hand, an image, a position and TabStop = false, but no Click subscription. Their captions, l_picExit and l_picNext, are plain labels. The form sets KeyPreview = true and subscribes only FormClosing and Load. Nothing in the routine listens for keys, yet l_picNext's text advertises F9.

So the dialog promises three things it does not deliver from its own layout: a clickable exit, a clickable next, and an F9 shortcut. Escape also does nothing. There is no CancelButton, and a PictureBox cannot fill that role because it is not an IButtonControl. A user who presses Escape in either text box gets no response.

Today, if the user types into first_word and presses F9, the form receives the key first because KeyPreview is on. No KeyDown handler is attached here, so the key falls through to the text box and nothing happens. Clicking picNext raises a Click event with no subscriber. After the change, the same F9 reaches a form-level handler. That handler calls next.PerformClick(), which raises next_Click once, exactly as a mouse click on ">" would. Clicking picNext or its caption takes the same path. Pressing Escape, or clicking picExit or l_picExit, calls Close(). That still runs MainForm_FormClosing, because closing goes through the normal FormClosing path.

I want next to be triggered through the existing button rather than by calling next_Click directly. words_TextChanged probably enables or disables the button depending on whether the texts are filled. Going through the button means every new entry point obeys the same rule. PerformClick already ignores a button that cannot be selected. I still check Enabled and Visible explicitly in one small helper, so the intent is obvious and does not depend on that detail. When F9 arrives while next is disabled, I mark the key handled and suppressed and do nothing more. That way the text box does not receive a stray F9.

For exit I call Close() instead of hiding the form or setting a DialogResult. The form is shown from an App class that constructs MainForm, and at least one sibling app disposes the form afterwards. Close keeps the existing FormClosing logic in charge of whatever cleanup or cancellation it does. Setting DialogResult would change what a modal caller sees, and the task does not ask for that.

The handlers live in this half of the partial class with deliberately specific names: shortcutNext_Click, shortcutExit_Click and MainForm_ShortcutKeyDown. The other half almost certainly defines next_Click, words_TextChanged, MainForm_Load and MainForm_FormClosing. Names like picNext_Click or MainForm_KeyDown are the obvious candidates for a collision there. It still has to be checked that the other half does not already subscribe the pictures or override key processing at run time. If it does, next would fire twice. The layout here shows no such wiring, and KeyPreview being set without a KeyDown subscription suggests the handler was simply never attached.

The hints need a ToolTip, and a ToolTip needs a component container so it is disposed with the form. The class already declares components and has a Dispose override that disposes it when it is non-null. However, InitializeComponent never creates it, so today that branch is dead. I create components = new Container() at the top of the routine and hand it to the new ToolTip. The existing Dispose then releases both with no change to Dispose itself. Container comes from System.ComponentModel, which is already imported, as is ToolTip through System.Windows.Forms. No new using is needed.

The ToolTip field gets its own name, shortcutToolTip, rather than toolTip1 or toolTip. The other partial half may already use those names. The control fields themselves are not declared in this file, so I keep the new field beside components, where it is plainly part of the layout.

The hints follow the form's existing language. The text boxes get a short prompt each. The ">" button mentions Enter and F9, both exits mention Esc, and both nexts mention F9. I leave the captions' Text untouched. l_picNext already says F9, and changing l_picExit's caption would shift an AutoSize label whose width was chosen for its current text.

The captions also get Cursors.Hand, because they now respond to clicks like the pictures above them. The pictures keep TabStop = false and their tab indices. Keyboard users reach the same actions through F9, Enter and Escape, so the tab order of first_word, last_word and next stays 1, 2, 3 as it is.

In the key handler I act on F9 only when no modifier is held. That leaves Ctrl+F9 or Shift+F9 free for anything the text boxes or a host might use. Escape is taken with any modifiers, since nothing else on this form would want it. Both branches set Handled and SuppressKeyPress, so the focused text box neither beeps nor receives the key. Enter is left to AcceptButton as before, so there is no second path that could double-advance.

A test should pin down four behaviours. First, F9 with both texts filled raises next_Click exactly once. Second, F9 while next is disabled raises nothing and leaves the text box unchanged. Third, clicking either picNext or l_picNext behaves like F9. Fourth, Escape and clicks on picExit or l_picExit close the form through FormClosing, and a cancel there keeps the form open. It should also check that disposing the form disposes the ToolTip, which confirms that components is now populated.

@@ -7,6 +7,7 @@
 	public partial class MainForm : Interfaces.IAppForm
 	{
 		private System.ComponentModel.IContainer components = null;
+		private ToolTip shortcutToolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -19,6 +20,10 @@
 
 		private void InitializeComponent()
 		{
+            components = new Container();
+            shortcutToolTip = new ToolTip(components);
+            shortcutToolTip.AutomaticDelay = 400;
+            shortcutToolTip.ShowAlways = true;
             label1 = new Label();
             label2 = new Label();
             label3 = new Label();
@@ -68,6 +73,9 @@
             next.Text = ">";
             next.UseVisualStyleBackColor = true;
             next.Click += new EventHandler(next_Click);
+            shortcutToolTip.SetToolTip(first_word, "متن نخست را وارد کنید");
+            shortcutToolTip.SetToolTip(last_word, "متن دوّم را وارد کنید");
+            shortcutToolTip.SetToolTip(next, "بعدی (Enter یا F9)");
             picExit.Cursor = Cursors.Hand;
             picExit.Image = (System.Drawing.Image)StringResources.ResourceManager.GetObject("Exit");
             picExit.Location = new System.Drawing.Point(259, 84);
@@ -94,6 +102,16 @@
             l_picNext.Size = new System.Drawing.Size(50, 14);
             l_picNext.TabIndex = 7;
             l_picNext.Text = "بعدی(F9)";
+            l_picExit.Cursor = Cursors.Hand;
+            l_picNext.Cursor = Cursors.Hand;
+            picExit.Click += new EventHandler(shortcutExit_Click);
+            l_picExit.Click += new EventHandler(shortcutExit_Click);
+            picNext.Click += new EventHandler(shortcutNext_Click);
+            l_picNext.Click += new EventHandler(shortcutNext_Click);
+            shortcutToolTip.SetToolTip(picExit, "خروج (Esc)");
+            shortcutToolTip.SetToolTip(l_picExit, "خروج (Esc)");
+            shortcutToolTip.SetToolTip(picNext, "بعدی (F9)");
+            shortcutToolTip.SetToolTip(l_picNext, "بعدی (F9)");
             AcceptButton = next;
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(307, 147);
@@ -116,11 +134,46 @@
             base.Name = "MainForm";
             base.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
             base.Load += new EventHandler(MainForm_Load);
+            base.KeyDown += new KeyEventHandler(MainForm_ShortcutKeyDown);
             ((ISupportInitialize)(picExit)).EndInit();
             ((ISupportInitialize)(picNext)).EndInit();
             ResumeLayout(false);
             PerformLayout();
 		}
 
+		private void TriggerNext()
+		{
+			if (next.Enabled && next.Visible)
+			{
+				next.PerformClick();
+			}
+		}
+
+		private void shortcutNext_Click(object sender, EventArgs e)
+		{
+			TriggerNext();
+		}
+
+		private void shortcutExit_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void MainForm_ShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F9 && !e.Control && !e.Alt && !e.Shift)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				TriggerNext();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Close();
+			}
+		}
+
 	}
 }
